When several items are purchased under one OrderId in quick succession, only the first is recorded. The others are thrown away together with the queue, so they reach neither the purchase list nor the total. Items still waiting should remain available to the next OnItemPurchased for that order.

OnItemPurchased handles exactly one Item, from a queue named after OrderId. Once it has that item it unsubscribes and calls DeleteQueue unconditionally, which goes straight to DeleteWorkflowQueue. Nothing asks whether the queue still holds anything, so a second item that arrived before the first was handled disappears with it. That is a realistic situation: the UI enqueues each purchase on idle under the OrderId, and nothing guarantees that one is consumed before the next arrives.

Take two items costing 5.00 and 7.50, both queued before the activity runs, with Total starting at zero. At present the activity records the first, Total becomes 5.00, and the queue is deleted with the 7.50 item inside. With a check on queue.Count, the count after the first item is 1, so the queue stays. A second OnItemPurchased with the same OrderId, bound to the same list and total, then takes the other item, brings Total to 12.50, finds the count at 0 and deletes the queue. With a single item the count is 0 straight away, and cleanup happens just as it does now.

I could drain the whole queue in one go instead, but that breaks the one-item contract in the class summary, and a workflow that reacts to each purchase would skip steps. I also considered putting the check inside DeleteQueue, but cancellation uses that method too, and there I want the queue gone whatever it contains. So the condition belongs where an item has just been processed. The unsubscribe before it has to stay unconditional, because a surviving queue must not keep notifying an activity that is about to close.

The price is that a queue can now outlive the activity while items wait, and if no later activity picks them up it probably lingers until the workflow ends. The comments that promise otherwise need to say so. A test should queue two items up front, run two activities in sequence, and pin down both list entries, the 12.50 total and the absence of the queue afterwards, alongside a single-item case where the queue goes at once.

@@ -42,7 +42,8 @@
 /// <summary>
 /// Waits for exactly one Item on a queue named after OrderId. The item is appended to
 /// PurchasedItems and its cost is added to Total. PurchasedItems must be bound to an existing list
-/// before execution, because this activity never creates one.
+/// before execution, because this activity never creates one. Further items that are already waiting
+/// stay in the queue for the next activity with the same OrderId.
 /// </summary>
 public class OnItemPurchased : Activity, IEventActivity, IActivityEventListener<QueueEventArgs>
 {
@@ -258,8 +259,14 @@
         // Since this activity is only for a single message we unsubscribe from the queue
         (this as IEventActivity).Unsubscribe(context, this);
 
-        // Since our queue was dynamically created we need to delete it prior to closing this activity (the workflow will be closed as well, but the cleanup is on us).
-        DeleteQueue(context);
+        // Since our queue was dynamically created the cleanup is on us, and it has to happen prior to
+        // closing this activity. Deleting the queue also discards whatever it still holds, so it is
+        // kept while further items are waiting. The next activity with the same OrderId takes them
+        // one at a time, and the queue is deleted along with the last one.
+        if (queue.Count == 0)
+        {
+            DeleteQueue(context);
+        }
 
         return true;
     }
@@ -271,8 +278,10 @@
     private void DeleteQueue(ActivityExecutionContext context)
     {
         WorkflowQueuingService qService = context.GetService<WorkflowQueuingService>();
-        // The queue is deleted whenever an item is processed and whenever the activity is
-        // cancelled, so it does not outlive the activity.
+        // The queue is deleted when the last waiting item has been processed and whenever the
+        // activity is cancelled. It outlives the activity only while it still holds items for the
+        // next one. Any items left in it at this point are lost, so callers that want to keep them
+        // have to check the queue first.
         qService.DeleteWorkflowQueue(this.QueueName);
     }
 }
